When a drill bit sticks in a wall, it is backed out so that it rests on the surface. If that fails, the bit stays buried and nothing says so, which leaves a level designer guessing at the cause. We want a console warning for each such bit, with enough detail to find the wall and tell why. Bits that come free should stay silent and land where they do today.

When `repositionOnWall` is set, the bit steps back along its flight by 0.05 at a time, and the loop gives up after 20 steps. It can end for two very different reasons: the overlap query came back empty, or the count ran out. The present code does not tell them apart. The query result is used only inside the loop condition and then dropped, and after the twentieth step there is no query at all. Either way the hit sounds play next, so a failed reposition passes for a normal landing.

Two kinds of failure can happen here. One is a bit too deep in a wall, or backing into a second one, so that a whole unit is not enough. The other is a bit whose velocity is zero: its normalized vector is zero, `back` is zero too, and all 20 passes query the same spot. They call for different fixes in a level, so the warning should say which one occurred.

I keep the collider from each query in a local variable and query again after every step, so that what remains after the loop is the wall still overlapped, or null. Raising the limit of 20 would be the other obvious move, but it would change where bits come to rest and would do nothing for a zero velocity. The limit and step size therefore stay, and I only report. The message names the bit and the wall and gives the hit position, the final position, the velocity and the steps flown. I print vectors with three decimals, because per-step velocities are probably small and default formatting could round them away. Passing the bit as the log context lets the editor select it from the console.

Take a bit that hits at x = 10 flying with velocity (0.2, 0, 0). If it comes free after ten steps, it rests at about x = 9.5 under both the present and the new lines, with no warning. If it still overlaps after twenty, it ends at about x = 9 today in silence; now it ends at the same place and the warning gives 10.000 and 9.000 as the two x values. With zero velocity at x = 10 it stays at 10 both ways, and the warning says there was no velocity to step back along.

The boundary worth pinning down in a test is a bit that comes free exactly on the twentieth step: the extra query must find nothing and no warning may appear. Beyond that, a test should cover one warning for a bit that stays buried, the separate wording for zero velocity, and silence when `repositionOnWall` is off, since such a bit is meant to stay in the wall. The rearming code checks whether `hitWallTimer` is above zero, and I leave that field alone. The only added cost is one more overlap query, and only for a bit that uses up all its steps.

@@ -95,14 +95,38 @@
             // Steps back along the flight, 0.05 at a time and 1 unit at most, until the bit no
             // longer overlaps the wall.
             Vector3 back = -velocity.normalized * 0.05f;
-            for (int i = 0; i < 20 && Physics2D.OverlapCircle(transform.position, RADIUS, collisionMask) != null; i++)
+            Vector3 hitPosition = transform.position;
+            Collider2D wall = Physics2D.OverlapCircle(transform.position, RADIUS, collisionMask);
+            for (int i = 0; i < 20 && wall != null; i++)
             {
                 transform.position += back;
+                wall = Physics2D.OverlapCircle(transform.position, RADIUS, collisionMask);
+            }
+
+            if (wall != null)
+            {
+                warnStillInWall(wall, hitPosition, velocity);
             }
         }
 
         SoundManager.getInstance().playSound("breakable hit", 0.04f);
         SoundManager.getInstance().playSound("drill hit", 0.55f);
+    }
+
+    /// <summary>
+    /// Reports a bit that stepping back could not free from a wall. timer still holds the steps
+    /// it flew: walls count from the fourth on, so a 4 hints at a bit launched inside the wall.
+    /// </summary>
+    void warnStillInWall(Collider2D wall, Vector3 hitPosition, Vector3 velocity)
+    {
+        string cause = velocity == Vector3.zero
+            ? "it has no velocity to step back along"
+            : "stepping back along its flight did not free it";
+        Debug.LogWarning("Drill bit " + name + " is still inside " + wall.name + ": " + cause
+            + ". Hit at " + hitPosition.ToString("F3")
+            + ", left at " + transform.position.ToString("F3")
+            + ", velocity " + velocity.ToString("F3")
+            + ", steps flown " + timer + ".", this);
     }
 
     void remove()
